The blaster turret always turns at full SpinSpeed until the angle to its target is exactly zero, so near alignment it swings past the target every update and jitters back and forth. Mappers want an opt-in setting that lets the turret settle on its target. Existing maps should behave as they do now.

While a Target is held, Update takes OffLine from AngleTo(Target) and sets Spin to -SpinSpeed or +SpinSpeed by its sign. The speed is never reduced. The comment there says only an exact zero stops the turn, and a floating-point angle almost never lands on exactly zero. Spin is probably integrated into Rotation by base.Update as Spin times DT. So once the remaining error is smaller than one update's worth of turn, the turret overshoots. The next update sends it back, and it keeps hunting around the target instead of holding still. It still fires inside the pi/8 cone, so this is mostly visual. It is still an obvious weakness.

I add a map property, SettleOnTarget, default false. When it is set and DT is positive, the turn rate is capped at Math.Abs(OffLine) / DT, the rate that would close the remaining angle in exactly this update. Otherwise it stays at SpinSpeed. The sign logic and the exact-zero branch stay as they are. I considered a dead zone around zero, but any fixed band would be a new tuning number, and it would leave the turret visibly off-axis. Capping by DT adapts to the frame time and needs no extra constant. The default is false so existing maps and the flight tests keep today's turning exactly. A mapper opts in per turret through the map, the same way Health is exposed.

The DT > 0 guard avoids a division by zero on a zero-length step. Large errors are unaffected because Math.Min keeps SpinSpeed as the ceiling. The comment above the sign branches now describes the cap, so it stays true.

An example with SpinSpeed 1.0 and DT 0.05. With OffLine 0.01, Spin is -1 today and the turret turns about 0.05 radians, ending near -0.04. With SettleOnTarget, Turn is min(1.0, 0.2) = 0.2, so Spin is -0.2 and the turn is about 0.01, landing on the target. With OffLine 0.5, the cap is 10, so Turn stays 1.0 and nothing differs. A test should place a ship slightly off the turret's heading with SettleOnTarget set and check that the angle shrinks without changing sign across updates.

@@ -20,6 +20,12 @@
         protected double AcquireRange = 32;
         protected double LossRange = 38;
         protected double SpinSpeed = 1.0;
+        /// <summary>
+        /// When true, the turn slows as the target nears dead ahead so a single Update never swings
+        /// past it; when false, Spin is always the full SpinSpeed.
+        /// </summary>
+        [MapProperty()]
+        public bool SettleOnTarget = false;
 
         private double FireRate = 0.75;
         /// <summary>
@@ -75,15 +81,22 @@
                         Fire();
                     }
 
-                    // A positive angle gives negative Spin and the reverse, always at the full
-                    // SpinSpeed; only an exact zero stops the turn.
+                    // A positive angle gives negative Spin and the reverse, at the full SpinSpeed
+                    // unless SettleOnTarget caps it to the rate that closes OffLine within this
+                    // DT; only an exact zero stops the turn.
+                    double Turn = SpinSpeed;
+                    if (SettleOnTarget && DT > 0)
+                    {
+                        Turn = Math.Min(SpinSpeed, Math.Abs(OffLine) / DT);
+                    }
+
                     if (OffLine > 0)
                     {
-                        Spin = -SpinSpeed;
+                        Spin = -Turn;
                     }
                     else if (OffLine < 0)
                     {
-                        Spin = SpinSpeed;
+                        Spin = Turn;
                     }
                     else
                     {
